On the HRW reason window, the reason stored in the transaction can end up wrong in two ways. If the request type makes the reason mandatory and the user presses Next with an empty or blank box, the entry is refused, yet the reason stored earlier is already wiped. And if the user types a reason and then uses the header button to revisit the justification data, the typed text is silently dropped.

A refused entry should leave the stored reason alone, and an acceptable edited reason should survive the detour. Just passing through without editing should change nothing.

The transaction object is the only thing that carries the reason from one window to the next. ProcessData fills the box from transaction.DataEntry.Reason, and the Next handler writes the trimmed box content back to the same property. So whatever sits in that property when the user leaves is what they find on returning. Both the justification data window and the review window open this window with the transaction, so coming back here is an ordinary path, not a rare one.

The first fault is one of order. btnNext_Click assigns txtReasons.Text.Trim() to transaction.DataEntry.Reason and only then asks whether the result is empty while the request type marks the reason Mandatory. The comment there says as much: a rejected empty value still replaces the stored one. The check itself is right; it simply runs after the damage is done.

Take a stored reason of "Medical visit", a type whose behaviour is Mandatory, and a box that the user has overwritten with three spaces. Today Next trims that to an empty string, stores it, and then enters the branch that prepares the "Mandatory reason!" text. The entry is refused, but "Medical visit" is gone from the transaction. If the user then goes to the data window and returns, the box loads empty. With the check made first, the same press still ends in that branch, while the property still holds "Medical visit".

The second fault is the opposite one: a value that ought to be stored never is. btnHeaderDx2_Click only requests the data window with the transaction and does not look at the box. Suppose the stored reason is empty and the user types " Dentist at 9 " before pressing that button. Today the transaction still has an empty reason, and the text disappears with this window. Afterwards it should hold "Dentist at 9", trimmed exactly as Next would trim it, so that returning here loads it again.

These are two sides of one rule: the stored reason changes only to a value the request type accepts, and an accepted value the user typed is not thrown away. I therefore want one place that trims, decides and stores, used by both buttons. Moving the assignment below the if in the Next handler would cure the first fault, but the header button would then need its own copy of the trim and the Mandatory test, and two copies could drift apart. TryStoreReason does the work and returns whether it stored anything, and IsReasonAccepted holds the condition.

The condition keeps its present meaning. A non-empty trimmed reason is accepted at once, without consulting HRWRequestTypes, just as the && in the current test stops early. Only an empty one leads to GetBehaviourByRequestType, and only Mandatory refuses it. For every other behaviour an empty reason is valid and is stored, so a user who deliberately clears an optional reason and presses Next still gets an empty string in the transaction.

The two buttons should differ in how they react to a refusal. Next has to stop and tell the user, so it keeps its existing branch. The header button should not block: someone going back to the data may well want to change something there first, and refusing to let them leave over an empty reason would be a new obstacle. In that case the window opens as it does today and the earlier stored reason stays. Next still enforces the rule when the user comes back.

The detour needs one more condition. If the header button always stored the box content, merely passing through would rewrite the property: a reason that was never set could become an empty string, or a stored value with outer blanks could be trimmed, without the user having touched anything. The reasonEdited field prevents that. It is set in txtReasons_TextChanged, which already runs for every edit, and the header button stores only when it is true.

Loading the box is itself a text change, so ProcessData has to clear the flag after assigning txtReasons.Text, not before. The assignment probably raises TextChanged synchronously, as text controls normally do, and clearing afterwards is correct whether or not it raises the event at all. There is a useful side effect: if ShowBreadcrumbs throws before the load, the box is empty but the flag is still false, so the header button cannot replace the stored reason with that empty box.

Next does not depend on the flag. It keeps writing the trimmed text whenever it is accepted, edited or not, because that is what it does now and the review step probably relies on a normalised value being there. The requests for other windows, the transaction passed along and the timeout refresh on each edit all remain. The summary comment at the top has to change too, since it describes Next as simply writing the reason back and says nothing of storing on the detour.

Tests should pin the stored value, not just the navigation. With a Mandatory type and "Medical visit" stored, Next on a blank box must leave "Medical visit" in place; with a type that is not Mandatory, the same input must store an empty string. The header button after typing " Dentist at 9 " must store "Dentist at 9" and still open the data window. With no edit, a reason that was null must still be null. With a Mandatory type and a cleared box, the header button must open the data window and keep the old reason.

One thing remains to be checked outside this class: whether the justification data window resets the reason when the user picks a different request type. If it does, that decision belongs there and still takes effect, because the text is stored before that window is requested. If it does not, a reason typed for one type is offered again for the next, which seems the friendlier result, since it appears in the box and can be changed before Next.

@@ -2,7 +2,9 @@
  * Collects a free-text reason for an HRW transaction as one window in a sequence of windows. The
  * full constructor stores the shared transaction and makes the left header button return to the
  * main menu. ProcessData shows the breadcrumb trail and loads any reason already stored. Next
- * writes the trimmed reason back and opens the review window. The other header button opens the
+ * writes the trimmed reason back and opens the review window, unless the request type refuses an
+ * empty reason; the stored reason then stays as it was. The other header button stores an edited
+ * reason under the same rule, without complaining about a refused one, and opens the
  * justification data window with the same transaction.
  */
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     public class HRWJustificationReasonUI : HRAppWindow
     {
         private HRWTransaction transaction;
+        // True once the text differs from what ProcessData loaded because the user typed something;
+        // false again when the text has been stored.
+        private bool reasonEdited;
         private System.ComponentModel.IContainer components;
         private ZTBreadcrumbsPanel breadcrumbsPanel;
         private ZTTextBox txtReasons;
@@ -53,6 +58,9 @@
             {
                 breadcrumbsPanel.ShowBreadcrumbs(5, 6);
                 txtReasons.Text = transaction.DataEntry.Reason;
+                // Loading the box may raise TextChanged as well, so the flag is cleared only
+                // afterwards.
+                reasonEdited = false;
                 return true;
             }
             finally
@@ -71,6 +79,12 @@
 
         private void btnHeaderDx2_Click(object sender, System.EventArgs e)
         {
+            // Keep what the user typed, so that it is loaded again on the way back. A refused reason
+            // is skipped without a message: the user is leaving this window anyway, and Next still
+            // enforces the rule later.
+            if (reasonEdited)
+                TryStoreReason();
+
             RequestNewHRAppWindow(typeof(HRWJustificationDataUI), _language, transaction);
         }
 
@@ -81,11 +95,8 @@
 
         private void btnNext_Click(object sender, System.EventArgs e)
         {
-            transaction.DataEntry.Reason = txtReasons.Text.Trim();
-            // The reason is saved before this check, so a rejected empty value still replaces the
-            // stored one. Whitespace-only input such as "   " trims to "" and is refused only when
-            // the request type marks the reason Mandatory.
-            if (string.IsNullOrEmpty(transaction.DataEntry.Reason) && HRWRequestTypes.GetBehaviourByRequestType(transaction.DataEntry.TypeId).Reason == HRWRequestBehaviourReason.Mandatory)
+            // A refused reason is never written, so the one stored earlier survives the error.
+            if (!TryStoreReason())
             {
                 string errorString = GetApplicationStringLocalized("mandatoryReason", "Mandatory reason!");
                 bool errorFatal;
@@ -103,6 +114,36 @@
         {
             // Every edit counts as activity and restarts the window timeout.
             RefreshTimeout();
+            reasonEdited = true;
+        }
+
+        /// <summary>
+        /// Writes the trimmed text to the transaction if the request type accepts it. A refused text
+        /// leaves the stored reason untouched.
+        /// </summary>
+        /// <returns>True if the reason was stored, false if it was refused.</returns>
+        private bool TryStoreReason()
+        {
+            string reason = txtReasons.Text.Trim();
+            if (!IsReasonAccepted(reason))
+                return false;
+
+            transaction.DataEntry.Reason = reason;
+            reasonEdited = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current request type accepts an already trimmed reason.
+        /// </summary>
+        private bool IsReasonAccepted(string reason)
+        {
+            if (!string.IsNullOrEmpty(reason))
+                return true;
+
+            // Whitespace-only input such as "   " arrives here as "" and is refused only when the
+            // request type marks the reason Mandatory.
+            return HRWRequestTypes.GetBehaviourByRequestType(transaction.DataEntry.TypeId).Reason != HRWRequestBehaviourReason.Mandatory;
         }
 
         protected override void Dispose(bool disposing)
